The list reads in the PUB_PERSONELVARDIYASI repository return every row, or every row for a kayitdamga. A screen that needs one person's shifts for a month must load the whole list and sort it out itself. Let callers of both list reads ask for a single pin, a first and last tarih, or any mix of these. Both end days count in full, whatever the time of day. Rows without a tarih stay out once either date is given, and a missing pin counts as 0, as it does in the results. Existing calls must return what they return today.

The repository has two reads that give back a list of DTOs. GetPUB_PERSONELVARDIYASIGenericList takes no arguments and builds its Select from an empty parameter list, so it always asks for everything. GetPUB_PERSONELVARDIYASI_kayitdamga_Search_GenericList takes only a kayitdamga string and adds that one value to the list. In both loops each row the reader yields goes straight into a new DTO, with nothing in between that could turn a row away.

That is awkward for shift data, because the natural question is about one person over a span of days. A caller who wants the March shifts of one pin has to take the full list and filter it afterwards. Each such caller then has to settle the same small questions alone: whether the last day is included, what a time of day in tarih does to the comparison, and what to do with a row that has no tarih. A missing tarih arrives as DateTime.MinValue, which looks like a very early date, so a plain comparison against an end date lets it through.

I want one place that answers those questions, used by both list reads. The narrowing is by pin, by a first day and by a last day, each optional, so int? and DateTime? parameters fit: null means no limit. I prefer that to treating 0 or DateTime.MinValue as "not given", because 0 is a value a pin really takes in the results, and a marker value would make it impossible to ask for it.

The obvious alternative is to put the limits into the command text. The helper builds that text from a command type, an optional query name and positional values, and the named query for the kayitdamga search is probably defined outside this class. Passing extra values to the existing commands would shift or overfill a positional list, and a new query name would rest on a definition I would have to add elsewhere. Checking each row as the reader reaches it keeps the command text exactly as it is. The price is that all rows still travel from the database; only the mapping and the list get smaller. I accept that, and I say so in the comments so nobody takes this for a cheaper query.

For the signatures I keep the two existing methods and let them call new overloads with null for every limit. Adding optional parameters to the existing methods would look shorter, but it changes their compiled signatures, and anything that binds to them by name and parameter list, such as a data source control, could stop finding them. With overloads the old calls stay valid in source and in binary form, and each query body still exists only once.

The check itself is a private method, FiltreyeUygun, which looks at the reader's current row and not at a finished DTO. Two things follow. A rejected row never costs a DTO, because the check comes before the object is created. And the check can tell a database null in tarih from a real date, which the DTO can no longer do once the null has become DateTime.MinValue. When no limit is given, the method touches no column and returns true, so the old calls follow the same path through the loop as before.

For pin I follow the rule the DTO mapping uses, where a null integer becomes 0. If a caller asks for pin 0, the rows with a null pin come back along with those that store 0. Anything else would be odd, since the caller would see _PIN equal to 0 in the full list and then miss those rows when asking for 0. For tarih I do the opposite and leave undated rows out as soon as either date is set, because a shift without a date cannot be said to lie inside a period.

The date comparison works on whole days. I take .Date from the row and from both limits, so a time of day on any side has no effect. Comparing day with day also avoids adding one day to the last date to form an exclusive bound, which would throw for DateTime.MaxValue. A first day later than the last day simply matches nothing and gives an empty list; I see no reason to raise an error for it.

Take five rows: pin 12 on 1 March 2024, pin 12 on 31 March 2024 at 17:30, pin 12 on 1 April 2024, pin 15 on 10 March 2024, and pin 12 with no tarih. Today the unfiltered list read returns all five, and there is no way to ask for less. With pin 12, first day 1 March and last day 31 March, the new overload returns the first two. The 17:30 row stays in, because its day equals the last day.

With only a last day of 31 March and no pin, the same data gives three rows: both March rows of pin 12 and the one of pin 15. The undated row is left out, although its mapped value of DateTime.MinValue is earlier than the limit. Calling the method without arguments still gives all five in reader order, since skipping a row never reorders the others.

One thing still has to be checked: the new check reads pin and tarih before the mapping reads ID, so the reader must allow columns to be fetched in any order. That is the default for a DbDataReader and probably what the factory uses. It only matters when a limit is given. The comments at the top of the class also need a small update, because they speak of every method running a command, which is not true of a private row check.

Tests should pin down both edge days, including a time of day on the row and on the limits, each limit on its own, an undated row with only a last day, pin 0 against a null pin, and a reversed range. They should cover the kayitdamga read as well as the full one, and confirm that the old signatures return the same rows in the same order.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the PUB_PERSONELVARDIYASI table to and from PUB_PERSONELVARDIYASIDTO objects. It
  * can read every row, read rows matching a kayitdamga value or read one row by ID, and it can
- * insert, update and delete rows. Each method asks the shared helper for command text, passing the
+ * insert, update and delete rows. Both list reads can also be narrowed to one pin and a range of
+ * tarih days; that filter checks rows as they are read and leaves the command text alone. Each of
+ * these operations asks the shared helper for command text, passing the
  * table name, a CommandTypes value and a positional list of string values, and then runs that text
  * through the shared factory. Read methods open the factory, walk a DbDataReader and turn each
  * column into a DTO field, giving database nulls a fixed default. Write methods report success as
@@ -34,8 +36,8 @@
 {
     /// <summary>
     /// Takes its two connection strings through RalvaroBaseRepository. Apart from
-    /// GetAllPUB_PERSONELVARDIYASI, which calls the inherited DoldurAktifDB, every method here runs
-    /// its command through the factory field below.
+    /// GetAllPUB_PERSONELVARDIYASI, which calls the inherited DoldurAktifDB, every command here is
+    /// run through the factory field below.
     /// </summary>
     public class PUB_PERSONELVARDIYASIRepository : RalvaroBaseRepository, IBaseRepository
     {
@@ -80,6 +82,16 @@
         /// new DTO. A table with no rows gives an empty list, never null.
         /// </summary>
         public List<PUB_PERSONELVARDIYASIDTO> GetPUB_PERSONELVARDIYASIGenericList()
+        {
+            return GetPUB_PERSONELVARDIYASIGenericList(null, null, null);
+        }
+
+        /// <summary>
+        /// Same read, narrowed to one pin and to the tarih days from baslangic to bitis, both days
+        /// included. A null argument sets no limit. The Select still fetches every row; rows that
+        /// do not fit are skipped while reading.
+        /// </summary>
+        public List<PUB_PERSONELVARDIYASIDTO> GetPUB_PERSONELVARDIYASIGenericList(int? pin, DateTime? baslangic, DateTime? bitis)
         {
             List<string> parameters = new List<string>();
             string customCommandText = helper.QueryCommand("PUB_PERSONELVARDIYASI", CommandTypes.Select, parameters);
@@ -97,6 +109,12 @@
             {
                 while (dr.Read())
                 {
+                    // Rows outside the requested pin or days never become a DTO.
+                    if (!FiltreyeUygun(dr, pin, baslangic, bitis))
+                    {
+                        continue;
+                    }
+
                     dto = new PUB_PERSONELVARDIYASIDTO();
           
                     // Integer columns all follow one rule. DBNull.ToString() yields "", which maps
@@ -156,6 +174,16 @@
         /// </summary>
         public List<PUB_PERSONELVARDIYASIDTO> GetPUB_PERSONELVARDIYASI_kayitdamga_Search_GenericList(string kayitdamga)
         {
+            return GetPUB_PERSONELVARDIYASI_kayitdamga_Search_GenericList(kayitdamga, null, null, null);
+        }
+
+        /// <summary>
+        /// Same kayitdamga search, narrowed to one pin and to the tarih days from baslangic to
+        /// bitis, both days included. A null pin, baslangic or bitis sets no limit. The query
+        /// itself still receives only the kayitdamga value.
+        /// </summary>
+        public List<PUB_PERSONELVARDIYASIDTO> GetPUB_PERSONELVARDIYASI_kayitdamga_Search_GenericList(string kayitdamga, int? pin, DateTime? baslangic, DateTime? bitis)
+        {
              List<string> parameters = new List<string>();
             parameters.Add(kayitdamga.ToString());
             // This overload takes a query name between the command type and the values, which
@@ -171,6 +199,12 @@
             {
                 while (dr.Read())
                 {
+                    // Rows outside the requested pin or days never become a DTO.
+                    if (!FiltreyeUygun(dr, pin, baslangic, bitis))
+                    {
+                        continue;
+                    }
+
                     // Columns map exactly as in GetPUB_PERSONELVARDIYASIGenericList: nulls become
                     // 0, "", false or DateTime.MinValue by column type.
                     dto = new PUB_PERSONELVARDIYASIDTO();
@@ -210,6 +244,42 @@
             return dtolist;
         }
 #endregion
+        #region Filtre
+        /// <summary>
+        /// Tells whether the reader's current row fits the optional pin and tarih limits of the
+        /// list methods. A null limit is not checked; with no limits every row fits.
+        /// </summary>
+        private bool FiltreyeUygun(DbDataReader dr, int? pin, DateTime? baslangic, DateTime? bitis)
+        {
+            if (pin.HasValue)
+            {
+                // A null pin counts as 0, the same value the DTO reports for it.
+                int satirPin = (dr["pin"].ToString() != "" ? Convert.ToInt32(dr["pin"]) : 0);
+                if (satirPin != pin.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (baslangic.HasValue || bitis.HasValue)
+            {
+                // A row without a tarih belongs to no period, so any date limit leaves it out.
+                if (dr["tarih"] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                // Whole days are compared, so a time of day on either side has no effect.
+                DateTime gun = ((DateTime)dr["tarih"]).Date;
+                if ((baslangic.HasValue && gun < baslangic.Value.Date) || (bitis.HasValue && gun > bitis.Value.Date))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Inserts one row built from every DTO field except _ID. Returns true when the command
